The item, schematron, profile, message and message filter editor windows always open at 1024 by 768, whatever the user did with them last time. Someone who enlarges or maximizes the profile editor has to do it again on every opening, which is tiresome for windows that are opened and closed many times in a session. Each kind of editor window should reopen at the size, and maximized if it was maximized, that it had when a window of that kind was last closed. This holds while the application runs. The first opening stays at 1024 by 768, and window position is not remembered.

The five editor windows are all built the same way. Each method creates a fresh GenericDialog, turns on the maximize and minimize boxes and sets the size to 1024 by 768, then adds its control. The windows invite resizing, yet whatever the user chooses is lost with the dialog, because the next call starts again from the same literal size and nothing in between records what the previous window looked like.

The fresh dialog per call is deliberate: opening the item editor twice gives two independent windows with their own presenters. I don't want to disturb that by keeping a dialog alive and showing it again, since a reused window would bring its old control and presenter with it. What has to survive is only a small fact about the window, so I keep that fact and go on building everything else anew.

Letting the caller pass a size would be the other obvious route, but it moves the problem rather than solving it. The profile editor, for instance, is opened from the message editor with just an owner and a flag, and that code has no more idea than this class does of how large the last profile editor was. Every opener would need its own bookkeeping. NavigationManager is where all these windows are created, so it is the natural place to remember, and no method signature has to change.

I key the memory by the type of the hosted control. The five editors show very different content, and a user who wants a wide message filter window does not necessarily want a wide item editor. A single shared size would make one window's adjustment leak into the others. With typeof(ProfileEditorControl) and its four counterparts as keys, each kind has its own entry, and no extra names have to be invented and kept in step.

Since the set-up is repeated in five places, I gather it in one private method, CreateEditorDialog, which creates the dialog, switches on both boxes, sets 1024 by 768 and then applies a remembered layout if there is one. The profile, message and filter editors still set their own MinimumSize of 800 by 600 right after it, while the item and schematron editors still set none, so that difference stays visible at each method.

Two things are worth recording: the normal size and whether the window was maximized. Size alone is not enough, because while a window is maximized its Size is that of the maximized window. Storing that would reopen a normal window stretched over the whole screen, with no sensible size to restore to. So in the normal state I take Size, and in any other state I take RestoreBounds.Size, which Windows Forms documents as the bounds of the window in its normal state.

Minimized needs a decision too. An editor can be closed from the taskbar while minimized, and reopening it minimized would look as if nothing had happened. I only record a flag for Maximized, so a window closed while minimized comes back in the normal state at its restore size. If it was maximized before being minimized, that detail is lost, which I find acceptable.

The moment of recording matters as well. FormClosing can still be cancelled, for example by a prompt about unsaved work, so I use FormClosed, which is raised once the close has gone through but while the form can still report its state. Windows Forms also raises it for owned windows when their owner closes, so an editor that goes away with its parent form is remembered like any other.

Take a profile editor that the user drags to 1400 by 900 and closes. Today the next ShowProfileEditor call gives a window of 1024 by 768. With the change, the close stores 1400 by 900 with the maximized flag false under ProfileEditorControl, and the next call first sets 1024 by 768 and then replaces it with 1400 by 900. An item editor opened for the first time after that finds no entry and keeps 1024 by 768.

Now take a message editor sized to 1200 by 800 and then maximized before it is closed. Today it comes back as a normal window of 1024 by 768. Afterwards the stored size is 1200 by 800 with the flag true, so the new dialog gets that size and then the Maximized state. It opens maximized, and pressing restore should take it back to 1200 by 800. Setting the size before the state is what keeps a useful restore size.

If two windows of the same kind are open together, the one closed last decides, which matches what a user would probably expect from "last time". The remembered size cannot conflict with the 800 by 600 minimum either: the size comes from a window of the same kind that was already held to that minimum. The dictionary has at most five entries, and the handler hangs on the dialog itself, so closed dialogs are not kept alive by the singleton.

The class already takes care to create its singleton safely from several threads, which suggests that a host may run editors on more than one UI thread. A plain Dictionary does not tolerate concurrent writes, so I lock it for both the lookup and the store. The lock covers only the dictionary access and never a form operation, so it cannot hold up a window. I lock the dictionary rather than padlock, whose stated purpose is creating the singleton.

The comment at the top of the file says the class keeps no state except the shared Instance. That stops being true, so it has to name the remembered layouts as well. The memory lives in the singleton and ends with the process; writing it to user settings would raise questions of format and location that go beyond this need. I also leave position out, because a second window of the same kind would otherwise open exactly where the last one closed, and a remembered spot may lie on a screen that has been unplugged.

A test should pin down the first opening at 1024 by 768, the return of a changed size for the same kind, the independence of two kinds, and the maximized case with its restore size. One thing still has to be checked by hand on a scaled display: if GenericDialog were to scale its size after it is assigned, a window closed untouched would grow at each reopening. It probably settles its scaling in its own constructor, before any size is assigned here, but opening and closing an editor a few times without resizing it shows this quickly.

@@ -3,7 +3,8 @@
  * Show method creates a new presenter, builds the view around it, and then does one of two things.
  * It either passes the view to a host control's Add or Show method, or places it in a new
  * GenericDialog that is shown without blocking. It then returns the presenter so the caller can
- * drive the view. The class keeps no state except the shared Instance, so each call creates its
+ * drive the view. Besides the shared Instance, the class keeps only the size and maximized state
+ * that each kind of editor window had when it was last closed. Each call still creates its
  * own presenter and view pair. Methods for nested panels take the host control as an argument, so
  * that host must already exist. CreateElementDialog is the only window shown modally; its result
  * is read after it closes.
@@ -11,6 +12,8 @@
 using Almevan.Shared.UI;
 using Almevan.Shared.UI.Presentation;
 using Almevan.Shared.Xml.UI.Presentation;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Almevan.Shared.Xml.UI
@@ -74,6 +77,78 @@
         }
         #endregion
 
+        #region Editor window layout
+        /// <summary>
+        /// The layout an editor window had when it was closed.
+        /// </summary>
+        private class EditorWindowLayout
+        {
+            /// <summary>
+            /// Size of the window in its normal state, even if it was closed maximized or minimized.
+            /// </summary>
+            public System.Drawing.Size NormalSize { get; set; }
+
+            /// <summary>
+            /// True if the window was maximized when it was closed.
+            /// </summary>
+            public bool Maximized { get; set; }
+        }
+
+        /// <summary>
+        /// Last layout of each kind of editor window, keyed by the type of the hosted control.
+        /// Also used as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<Type, EditorWindowLayout> _editorLayouts = new Dictionary<Type, EditorWindowLayout>();
+
+        /// <summary>
+        /// Creates the dialog for an editor control, with the layout the last closed window of the same kind had.
+        /// </summary>
+        private GenericDialog CreateEditorDialog(Type editorType)
+        {
+            GenericDialog dlg = new GenericDialog();
+            dlg.MaximizeBox = true;
+            dlg.MinimizeBox = true;
+            // Used until a window of this kind has been closed once.
+            dlg.Size = new System.Drawing.Size(1024, 768);
+
+            EditorWindowLayout layout;
+            lock (_editorLayouts)
+            {
+                _editorLayouts.TryGetValue(editorType, out layout);
+            }
+
+            if (layout != null)
+            {
+                // The size is set before the state, so a maximized window restores to it.
+                dlg.Size = layout.NormalSize;
+                if (layout.Maximized)
+                    dlg.WindowState = FormWindowState.Maximized;
+            }
+
+            // FormClosed is not raised for a cancelled close, unlike FormClosing.
+            dlg.FormClosed += (sender, e) => RememberEditorLayout(editorType, dlg);
+            return dlg;
+        }
+
+        /// <summary>
+        /// Stores the layout of a closed editor window for the next window of the same kind.
+        /// </summary>
+        private void RememberEditorLayout(Type editorType, GenericDialog dlg)
+        {
+            EditorWindowLayout layout = new EditorWindowLayout
+            {
+                // Size describes the normal state only while the window is in that state.
+                NormalSize = dlg.WindowState == FormWindowState.Normal ? dlg.Size : dlg.RestoreBounds.Size,
+                Maximized = dlg.WindowState == FormWindowState.Maximized
+            };
+
+            lock (_editorLayouts)
+            {
+                _editorLayouts[editorType] = layout;
+            }
+        }
+        #endregion
+
         #region Navigate methods
         /// <summary>
         /// Show SpecificationDefinitionDetailControl
@@ -112,12 +187,9 @@
             ItemEditorControl itemEditorControl = new ItemEditorControl(presenter);
             // Each call creates a new GenericDialog, so calling this twice opens two independent
             // item editor windows, each with its own presenter.
-            GenericDialog dlg = new GenericDialog();
-            dlg.MaximizeBox = true;
-            dlg.MinimizeBox = true;
-            // The initial size is 1024 by 768. Unlike the profile, message and filter editors, no
-            // MinimumSize is set, so the user can shrink the window freely.
-            dlg.Size = new System.Drawing.Size(1024, 768);
+            GenericDialog dlg = CreateEditorDialog(typeof(ItemEditorControl));
+            // Unlike the profile, message and filter editors, no MinimumSize is set, so the user
+            // can shrink the window freely.
             dlg.AddControl(itemEditorControl);
             // Show is modeless, so it returns at once and the presenter is handed back while the
             // window is still open. parentForm becomes the owner, so the window stays above it and
@@ -148,10 +220,7 @@
             SchematronEditorControl schematronEditorControl = new SchematronEditorControl(presenter);
             // Same window setup as the item editor: a new dialog per call, resizable through its
             // maximize and minimize boxes, with no minimum size.
-            GenericDialog dlg = new GenericDialog();
-            dlg.MaximizeBox = true;
-            dlg.MinimizeBox = true;
-            dlg.Size = new System.Drawing.Size(1024, 768);
+            GenericDialog dlg = CreateEditorDialog(typeof(SchematronEditorControl));
             dlg.AddControl(schematronEditorControl);
             // Modeless, like the other editor windows, so the returned presenter drives a window
             // that is already visible.
@@ -408,10 +477,7 @@
             // placed in the dialog.
             profileEditorControl.SetMenuVisibility(allowFileManagement);
 
-            GenericDialog dlg = new GenericDialog();
-            dlg.MaximizeBox = true;
-            dlg.MinimizeBox = true;
-            dlg.Size = new System.Drawing.Size(1024, 768);
+            GenericDialog dlg = CreateEditorDialog(typeof(ProfileEditorControl));
             // MinimumSize of 800 by 768-style limits here is 800 by 600, which keeps the user from
             // shrinking the profile editor below that size.
             dlg.MinimumSize = new System.Drawing.Size(800, 600);
@@ -441,10 +507,7 @@
                 ProfileManagementAvailable = allowProfileManagement
             };
 
-            GenericDialog dlg = new GenericDialog();
-            dlg.MaximizeBox = true;
-            dlg.MinimizeBox = true;
-            dlg.Size = new System.Drawing.Size(1024, 768);
+            GenericDialog dlg = CreateEditorDialog(typeof(MessageEditorControl));
             dlg.MinimumSize = new System.Drawing.Size(800, 600);
             dlg.AddControl(messageEditorControl);
             // Only the message editor sets a window title, read from the resource key
@@ -471,11 +534,7 @@
             // overloads that take a MessageFilterControl.
             MessageFilterControlPresenter presenter = new MessageFilterControlPresenter();
             MessageFilterControl messageFilterControl = new MessageFilterControl(presenter);
-            GenericDialog dlg = new GenericDialog();
-
-            dlg.MaximizeBox = true;
-            dlg.MinimizeBox = true;
-            dlg.Size = new System.Drawing.Size(1024, 768);
+            GenericDialog dlg = CreateEditorDialog(typeof(MessageFilterControl));
             dlg.MinimumSize = new System.Drawing.Size(800, 600);
             dlg.AddControl(messageFilterControl);
             // Unlike ShowProfileEditor and ShowMessageEditor, parentForm goes straight to Show
